On the "Work with" step, page script can select a layout set only by giving its number or description. Add NextLayoutSet and PreviousLayoutSet handlers that move one set forward or back and wrap at the ends, so users can browse previews without picking each set.

SetWebLayoutSet takes a 1-based number and keeps it in CurrentWorkWithNo, and today that remembered number only lets LayoutSetChanged skip a repeated choice. Anyone comparing sets one after another has to name each one. A script that wanted to offer stepping would have to track the current number and the number of sets itself, although this class already knows the first and can read the second from the theme.

I add two handlers without parameters and route both through the numeric LayoutSetChanged instead of calling SetWebLayoutSet directly. Its contract already ignores numbers outside 1 to the count and does nothing for the current set, so stepping needs no checks of its own. Having the script compute the target would also work, but it would duplicate state that can drift. I prefer two plain comparisons to modulo arithmetic, because the number is 1-based and could probably be 0 when the stored set is not found in the theme.

With three sets and set 3 current, a script that adds one asks for 4 today, which is ignored. NextLayoutSet asks for 1 instead, and PreviousLayoutSet from set 1 asks for 3. In the middle, from 2, they ask for 3 and 1. From a current number of 0, next gives 1 and previous gives the last set. With a single set both ask for the set already current, so nothing happens. With no sets and a current number of 0, next asks for 1, which is refused as out of range, and previous asks for 0, which is skipped as already current.

The comment on SetWebLayoutSet has to mention the second use of CurrentWorkWithNo. The page markup still needs controls that call the handlers, which is separate work. A test should pin down both wrap points, a middle step in each direction, the single-set case and a start from 0.

@@ -85,7 +85,7 @@
             /// <summary>
             /// workWithNo is 1-based, because the set is read at workWithNo - 1, so 1 selects the
             /// first set. The number is kept in CurrentWorkWithNo so LayoutSetChanged can skip a
-            /// repeated choice.
+            /// repeated choice and NextLayoutSet and PreviousLayoutSet know where to step from.
             /// </summary>
             public void SetWebLayoutSet(int workWithNo)
             {
@@ -376,6 +376,22 @@
             }
 
             /// <summary>
+            /// Steps to the following layout set; after the last one it starts again at the first.
+            /// </summary>
+            public void NextLayoutSet()
+            {
+                LayoutSetChanged(this.CurrentWorkWithNo < this.Page.Result.Theme.WebLayoutSets.Count ? this.CurrentWorkWithNo + 1 : 1);
+            }
+
+            /// <summary>
+            /// Steps to the preceding layout set; before the first one it continues at the last.
+            /// </summary>
+            public void PreviousLayoutSet()
+            {
+                LayoutSetChanged(this.CurrentWorkWithNo > 1 ? this.CurrentWorkWithNo - 1 : this.Page.Result.Theme.WebLayoutSets.Count);
+            }
+
+            /// <summary>
             /// Accepts only a number from 1 to the count of layout sets that differs from the
             /// current one. For example, with three sets, 0 and 4 are ignored, 2 while 2 is current
             /// does nothing, and 3 calls SetWebLayoutSet.
